When a four-component JPEG is embedded, the image class alone decides whether its component values are inverted, going only by what the marker parser reports. If that guess does not match how the file was really written, the picture comes out as a negative, and the caller has no supported way to put it right. Callers should be able to see which choice was made for a JPEG image and to override it after the image is created, for any number of components. Images nobody touches must keep the Decode values they get today, and the JPEG bytes must stay unchanged.

The present code settles inversion once, while the image is being built. It starts with the range 0 to 1, swaps it to 1 to 0 only when InsertEmulator is true and HideQueue equals 4, and then adds one such pair per component to a PdfCosArray that goes into the Decode entry. The two values live in the locals transOne and transTwo, so once construction is over nothing but the Decode array itself records which way the decision went.

That decision is a rule of thumb. A parser can report a flag it found in the markers, but the flag does not prove how the program that wrote the file stored its samples. A four-component file can carry it with ordinary values, or lack it with inverted ones. In both cases the image shows as a negative, and since the data is embedded as it is, the Decode array is the natural place to correct it.

I want the parser's answer to become a starting value that the caller can replace. A read-write Boolean property called Inverted does that: the getter says what was chosen, and the setter changes it and writes a matching Decode array. This follows Height, whose setter already writes its value straight into the ExitActivity dictionary, so a caller who knows one property will not be surprised by the other.

The other route I consider is an extra constructor argument. It would have to be added for both the file name and the stream, and it would need a third state meaning "let the parser decide", because a plain Boolean cannot express that. It would also make the caller commit before knowing what the parser reports. With a property, code can read the automatic choice first and flip it only when needed, and the existing constructors keep their signatures.

To rewrite the array later, the object has to remember how many components there are, since the parser is a local object. I keep that count in a private field next to the Boolean. Reading the count back out of the Decode array would avoid the field, but it would make the class depend on the shape of its own output, and I would rather hold the number directly. The array building then moves to one private method, WriteDecode, so the first write and every later one follow the same path.

Take a four-component file for which InsertEmulator is true. Under the present lines Decode becomes [1 0 1 0 1 0 1 0] and stays so unless someone reaches into the dictionary. Under the new lines construction gives the same eight numbers and Inverted reads true. Setting it to false replaces the entry with [0 1 0 1 0 1 0 1], and setting it back to true restores the first array.

Take a three-component file next. Today the array is [0 1 0 1 0 1] whatever the flag says, because the condition also asks for four components. I keep that condition word for word in meaning, so Inverted starts as false and the array is identical. The new possibility is that a caller sets Inverted to true and gets [1 0 1 0 1 0]. I do not restrict the setter to four components: a Decode array works the same way for the others, and silently ignoring the assignment would be worse than honouring it.

A few edges need checking. If the parser reports zero components, the loop adds nothing and the entry is an empty array, as now, and changing Inverted leaves it empty. Each assignment builds a new array and does not alter the old one, so setting the same value twice does no harm. Only the Decode entry is touched, which means the embedded bytes and the size do not move. An assignment has to happen before the document is written out, which is probably already the rule for Height as well.

The order of work inside construction matters slightly. The count has to be stored before Inverted is assigned, because the setter writes the array at once and would otherwise loop zero times. The assignment stays where the Decode entry is written today, ahead of Orientation and Width, so the entries go into the dictionary in the same order as before. The property is not virtual, so calling its setter during construction cannot run code from a derived class. The summary at the top of the source also gets a sentence about the property, since it describes where the Decode array comes from.

A test should pin down the defaults first: four components with the flag give inverted pairs and true, four without it give plain pairs and false, and three with the flag still give plain pairs and false. It should then set the property each way on a four-component and a three-component image and compare the whole Decode array, checking its length as well as its values, so that a rewrite which appended to the old pairs would be caught. Comparing the stream content before and after an assignment would confirm that the JPEG data is left alone.

@@ -4,7 +4,8 @@
  * AssistantFactory parse the markers from that same stream. It then derives the Decode array,
  * orientation, size and colour space from what the parser reports. ResolveActivity is a static
  * sniff of the first 10 bytes that restores the stream position, so it can run before a
- * constructor.
+ * constructor. The parser only gives Inverted its starting value: setting the property later
+ * rewrites the Decode array and leaves the JPEG bytes alone.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     /// </summary>
     public class PdfJpegImage : PdfImage
     {
+        #region Fields
+        private Int32 _componentCount;
+        private Boolean _inverted;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates an instance of a baseline jpeg image.
@@ -86,24 +92,10 @@
             {
                 throw new JpegDecodeException(ClientSettings.CloneDirectory(70986));
             }
-            Int32 transOne = 0;
-            Int32 transTwo = 1;
-            // Inverted ranges are used only when InsertEmulator is set and there are four
-            // components; otherwise every component keeps the range 0 to 1.
-            if (jpegMarkerProvider.InsertEmulator && jpegMarkerProvider.HideQueue == 4)
-            {
-                transOne = 1;
-                transTwo = 0;
-            }
-            // The array holds one pair per component: three components give [0 1 0 1 0 1], four
-            // with the flag give [1 0 1 0 1 0 1 0], and zero components leave it empty.
-            PdfCosArray decode = new PdfCosArray();
-            for (Int32 i = 0; i < jpegMarkerProvider.HideQueue; ++i)
-            {
-                decode.Add(new PdfCosNumber(transOne));
-                decode.Add(new PdfCosNumber(transTwo));
-            }
-            ExitActivity[PdfNames.Decode] = decode;
+            // The count must be known before Inverted is set, because the setter writes the Decode
+            // array. By default only four components with InsertEmulator set are inverted.
+            _componentCount = jpegMarkerProvider.HideQueue;
+            Inverted = jpegMarkerProvider.InsertEmulator && _componentCount == 4;
             Orientation = (PdfImageOrientation)jpegMarkerProvider.ClearControl;
             // These go through the Width and Height setters, so a size of 0 from the parser throws
             // ArgumentOutOfRangeException.
@@ -164,6 +156,24 @@
                 ExitActivity[PdfNames.Height] = new PdfCosNumber(value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the component values are inverted when the image
+        /// is drawn. The initial value is derived from the image data; change it if the image
+        /// appears as a negative.
+        /// </summary>
+        public Boolean Inverted
+        {
+            get
+            {
+                return _inverted;
+            }
+            set
+            {
+                _inverted = value;
+                WriteDecode();
+            }
+        }
         #endregion
 
         #region Internal methods
@@ -182,6 +192,23 @@
                 && buffer[8] == 0x69 && buffer[9] == 0x66);//EXIF
         }
         #endregion
+
+        #region Private methods
+        private void WriteDecode()
+        {
+            Int32 rangeStart = _inverted ? 1 : 0;
+            Int32 rangeEnd = _inverted ? 0 : 1;
+            // The array holds one pair per component: three plain components give [0 1 0 1 0 1],
+            // four inverted ones give [1 0 1 0 1 0 1 0], and zero components leave it empty.
+            PdfCosArray decode = new PdfCosArray();
+            for (Int32 i = 0; i < _componentCount; ++i)
+            {
+                decode.Add(new PdfCosNumber(rangeStart));
+                decode.Add(new PdfCosNumber(rangeEnd));
+            }
+            ExitActivity[PdfNames.Decode] = decode;
+        }
+        #endregion
     }
     #endregion
 }
